When the update check fails, the check window waits for someone to press Retry or Open Iris, and it waits forever. If nobody is at the keyboard, or the update service stays down, Iris never starts. After a failed check the window should open Iris by itself after a short countdown that it shows on screen. Retry and Open Iris should still work at any moment. The count must not run out while the pointer is over the window, so the window never vanishes just as someone clicks Retry. Callers should be able to turn the countdown off. An unexpected error during the check should look and behave like an ordinary failed check, including Enter triggering Retry.

Today `CheckWindow` runs one check when it is shown. If the check comes back with a status other than Failed, the window settles and closes. If it comes back Failed, the window hides the progress bar, shows Retry, makes Retry the accept button and focuses it. Then nothing else happens. The only ways out are Retry, Open Iris, Escape (which `CancelButton=OpenButton` maps to Open Iris) or the title bar close button. For a launcher this is a poor place to get stuck. The update service being down is exactly when the user most needs Iris to open, and an unattended start, or one where the user walked away, leaves the window sitting there with Iris not running.

What I want is an automatic fallback. A fixed number of seconds after a failed check, the window behaves as if Open Iris had been pressed. I will route it through `OpenCurrent` and nothing else. That way the result callers get is identical to a manual press: `finished` is set, the token is cancelled, `Result` becomes Cancelled with code "cancelled", and `DialogResult` is Cancel. The class summary already promises that any way of closing other than a settled check leaves that cancelled result, so callers need no new case. I considered keeping the Failed result when the window opens Iris by itself. That would make the automatic path report something different from the button sitting right next to it, and it would contradict the class contract. So the summary only gains a sentence saying the countdown exists and ends the same way Open Iris does.

For the clock I use a `System.Windows.Forms.Timer` with a one second interval. It ticks on the UI thread, so the tick handler can touch labels and call `OpenCurrent` directly, with no marshalling. The name has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms and a bare `Timer` would be ambiguous. I considered a Task.Delay loop, but that would need its own cancellation source alongside `cancel` and its own guards against landing after disposal. The forms timer can simply be stopped, and it is disposed with the window.

The number of seconds comes in as a new optional constructor argument, `autoOpenAfter`, defaulting to 15. A value of zero or less turns the countdown off and brings back today's wait-for-a-button behaviour. That matters for tests that inspect the failed state and don't want the window closing under them. It also matters for any host that prefers the old behaviour. Because the argument is optional and comes last, every existing call with zero, one or two arguments compiles and behaves as before, apart from the countdown itself. `UpdateRetryOptions` lives elsewhere and its shape isn't mine to change here, so the setting goes on the window.

The remaining time is shown in a new `CountdownLabel`. It sits where the progress bar sits, at Left 20 and Top 104 against the bar's Top 106, across the same 430 px width. The bar is always hidden while a failure is displayed, and the label is visible only while the countdown runs, so the two never show together. I deliberately leave `StatusLabel`, `DetailLabel` and the Open Iris button text exactly as they are. Code that reads those texts after a failure still finds "Couldn't check for updates" and "Retry the check, or open Iris …".

One part of the behaviour needs care: someone moving toward the Retry button shouldn't have the window close under the click. On each tick I check whether `Cursor.Position`, mapped with `PointToClient`, lies inside `ClientRectangle`. While it does, the count holds and the label says that opening Iris is paused while the pointer is over the window. Once the pointer leaves, the count resumes from where it stopped. I chose polling on the tick over MouseEnter and MouseLeave because those events fire when the pointer moves from the form onto a child control, which would make the pause flicker. The tick already runs once a second, so one rectangle test there costs nothing.

Starting and stopping are gathered into `StartCountdown` and `StopCountdown`. `StartCountdown` does nothing when the feature is off, when the window is already finished, or when it is disposed. Otherwise it resets `secondsLeft` to the full value, so every failure gets a full count rather than whatever was left from an earlier one. `StopCountdown` stops the timer and hides the label. It runs in four places. `CheckNow` calls it as soon as it passes its guard, so Retry, by click or Enter, immediately cancels any pending auto-open. `OpenCurrent` calls it. The FormClosing handler calls it first, which covers the title bar. `Dispose` stops and disposes the timer before anything else is torn down.

The failed-check display now lives in one `ShowFailure` method. Both the Failed-status branch and the `catch(Exception)` branch call it. Today those two branches differ: the catch branch shows the same texts but never sets `AcceptButton` or `ActiveControl`. After a thrown error, Enter therefore still goes to Open Iris through nothing, and focus stays wherever it was. Since the comment there says an error "is shown like a failed check", giving both paths the same helper makes that true and starts the countdown on both. The catch branch still sets `Result` itself first, with code "check_error". The comment above the Failed branch gains a mention of the countdown.

Ordering inside `CheckNow` works out. `ShowFailure` runs while `running` is still true, and the `finally` clears it right after, with no await in between. The first tick can only come from the message loop a second later, by which point `running` is false. The tick handler still checks `IsDisposed`, `finished` and `running` defensively and stops the timer if any of them says the countdown no longer applies. For example, a Retry starts between a Stop and a tick that was already queued. Ticks, clicks and the check's continuations all run on the UI thread, so a Retry click and a tick can't interleave.

Here is a concrete case with the default of 15. The check returns Failed. The label reads "Iris opens by itself in 15 seconds." With the pointer outside the window, each tick lowers the count: 14, 13, and so on down to "Iris opens by itself in 1 second." with the singular. The fifteenth tick brings `secondsLeft` to 0, and the handler calls `OpenCurrent`. The window closes with `DialogResult.Cancel` and `Result.FailureCode` "cancelled", which is exactly what a caller sees today when the user clicks Open Iris. Under the present code, the same failed check leaves the window open indefinitely.

A second case uses `autoOpenAfter` of 0 and a check that throws an InvalidOperationException. Today the window shows the failure texts with Retry visible, but Enter isn't bound to Retry. With the change, the same texts appear, Retry is the accept button and has focus, and no countdown label appears because the feature is off. If instead the pointer rests on the window during the default countdown, the label shows the paused text and `secondsLeft` stays where it was until the pointer leaves.

The stop in `OpenCurrent` is partly redundant, because `Close` raises FormClosing, which stops the timer again. I keep it anyway so the timer is stopped before `DialogResult` is assigned, whichever way the close goes. Stopping a stopped forms timer and hiding a hidden label are both harmless. In `Dispose`, the timer is disposed under `disposing` on its own, apart from the `cancelDisposed` flag, because disposing a forms timer twice is safe and the flag is about the cancellation source.

Tests should pin down a few things. A window built with a failing operation and `autoOpenAfter` of 1 closes by itself with DialogResult.Cancel and code "cancelled". With 0, `CountdownLabel` stays hidden after a failure and the window stays open. After a failure with the countdown running, pressing Retry hides the label, and a second failure shows the full count again. A thrown check error leaves `AcceptButton` set to `RetryButton`. The pointer hold depends on the real cursor and is better confirmed by hand than in an automated run.

@@ -63,13 +63,21 @@
 
 /// <summary>
 /// DialogResult is OK only when a check settles with a status other than Failed or Cancelled. Any
-/// other way of closing leaves Result as Cancelled with code "cancelled".
+/// other way of closing leaves Result as Cancelled with code "cancelled". After a failed check the
+/// window counts down and then opens Iris by itself, ending exactly as Open Iris would.
 /// </summary>
 sealed class CheckWindow:Form{
  readonly UpdateRetryOptions options;
  readonly Func<CancellationToken,IProgress<UpdateAttempt>,Task<UpdateCheckResult>> check;
  readonly CancellationTokenSource cancel = new CancellationTokenSource();
  readonly ProgressBar bar = new ProgressBar();
+ /// <summary>
+ /// Ticks once a second while a failed check waits for the user. When secondsLeft reaches zero the
+ /// window acts as if Open Iris had been pressed, so a launch never waits on the user forever.
+ /// </summary>
+ readonly System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer{Interval=1000};
+ readonly int autoOpenSeconds;
+ int secondsLeft;
  /// <summary>
  /// finished means Result is settled and no later check may replace it. running means a check is in
  /// flight, so Shown and Retry can't start a second one.
@@ -77,9 +85,14 @@
  bool finished,running,cancelDisposed;
  internal UpdateCheckResult Result;
  internal readonly Button RetryButton,OpenButton;
- internal readonly Label StatusLabel,DetailLabel;
- internal CheckWindow(UpdateRetryOptions settings=null,Func<CancellationToken,IProgress<UpdateAttempt>,Task<UpdateCheckResult>> operation=null){
+ internal readonly Label StatusLabel,DetailLabel,CountdownLabel;
+ /// <summary>
+ /// autoOpenAfter is how many seconds a failed check waits before opening Iris by itself. Zero or
+ /// less turns the countdown off, so the window waits for a button as before.
+ /// </summary>
+ internal CheckWindow(UpdateRetryOptions settings=null,Func<CancellationToken,IProgress<UpdateAttempt>,Task<UpdateCheckResult>> operation=null,int autoOpenAfter=15){
   options=settings??new UpdateRetryOptions();
+  autoOpenSeconds=autoOpenAfter;
   check=operation??((token,progress)=>IrisLauncher.CheckFeedAsync(IrisLauncher.CurrentTag,null,token,progress,options));
   Text="Iris update";
 ClientSize=new Size(470,190);FormBorderStyle=FormBorderStyle.FixedDialog;
@@ -88,9 +101,13 @@
 StatusLabel=new Label{Text="Checking for updates",Left=20,Top=18,Width=430,Height=28,Font=new Font(Font.FontFamily,12,FontStyle.Bold)};
 DetailLabel=new Label{Text="You can open Iris while the update service is unavailable.",Left=20,Top=51,Width=430,Height=49};
 bar.SetBounds(20,106,430,17);bar.Style=ProgressBarStyle.Marquee;
+// The countdown text takes the bar's place. The bar is always hidden while a failure is shown.
+CountdownLabel=new Label{Left=20,Top=104,Width=430,Height=22,Visible=false};
 RetryButton=new Button{Text="Retry",Left=218,Top=143,Width=106,Height=30,Visible=false};
 OpenButton=new Button{Text="Open Iris",Left=334,Top=143,Width=116,Height=30};
-Controls.AddRange(new Control[]{StatusLabel,DetailLabel,bar,RetryButton,OpenButton});
+Controls.AddRange(new Control[]{StatusLabel,DetailLabel,CountdownLabel,bar,RetryButton,OpenButton});
+// A tick only counts while a failed check waits for the user. Retry, Open Iris and closing stop it.
+countdown.Tick+=delegate{CountdownTick();};
 // Escape acts like Open Iris.
 CancelButton=OpenButton;
 OpenButton.Click+=delegate{OpenCurrent();};
@@ -98,6 +115,7 @@
 // Closing by the title bar during a check or after a failure cancels the check and reports it as
 // cancelled.
 FormClosing+=delegate{
+ StopCountdown();
  if(!finished){
   finished=true;cancel.Cancel();
   Result=new UpdateCheckResult{Status=UpdateCheckStatus.Cancelled,FailureCode="cancelled"};
@@ -107,14 +125,15 @@
 }
 void OpenCurrent(){
  if(finished)return;
- finished=true;cancel.Cancel();
+ finished=true;StopCountdown();cancel.Cancel();
  Result=new UpdateCheckResult{Status=UpdateCheckStatus.Cancelled,FailureCode="cancelled"};
  DialogResult=DialogResult.Cancel;Close();
 }
 async Task CheckNow(){
  // Both Shown and Retry come here, and this guard keeps a single check in flight.
  if(finished||running)return;
- running=true;RetryButton.Visible=false;bar.Visible=true;
+ // A Retry stops any pending auto-open. The next failure starts a full count again.
+ running=true;StopCountdown();RetryButton.Visible=false;bar.Visible=true;
  StatusLabel.Text="Checking for updates";
  DetailLabel.Text="You can open Iris now if you prefer to update later.";
  try{
@@ -130,12 +149,10 @@
   // set there.
   if(IsDisposed||finished||cancel.IsCancellationRequested)return;
   Result=result;
-  // A failure keeps the window open with Retry as the Enter key. Every other status settles the
-  // window and closes it.
+  // A failure keeps the window open with Retry as the Enter key and starts the countdown to
+  // opening Iris. Every other status settles the window and closes it.
   if(result.Status==UpdateCheckStatus.Failed){
-   StatusLabel.Text="Couldn't check for updates";
-   DetailLabel.Text="Retry the check, or open Iris "+IrisLauncher.CurrentTag.Substring(1)+".";
-   bar.Visible=false;RetryButton.Visible=true;AcceptButton=RetryButton;ActiveControl=RetryButton;
+   ShowFailure();
   }else{
    finished=true;
    DialogResult=result.Status==UpdateCheckStatus.Cancelled?DialogResult.Cancel:DialogResult.OK;
@@ -148,16 +165,50 @@
   // Any other error is shown like a failed check, with its own code.
   if(!IsDisposed&&!finished){
    Result=new UpdateCheckResult{Status=UpdateCheckStatus.Failed,FailureCode="check_error"};
-   StatusLabel.Text="Couldn't check for updates";
-   DetailLabel.Text="Retry the check, or open Iris "+IrisLauncher.CurrentTag.Substring(1)+".";
-   bar.Visible=false;RetryButton.Visible=true;
+   ShowFailure();
   }
  }finally{
   // Cleared even after an error, so Retry can start the next check.
   running=false;
  }
 }
+/// <summary>
+/// Shows a failed check with Retry as the Enter key and starts the countdown. Used for both a Failed
+/// status and an unexpected error, so the two look and act the same.
+/// </summary>
+void ShowFailure(){
+ StatusLabel.Text="Couldn't check for updates";
+ DetailLabel.Text="Retry the check, or open Iris "+IrisLauncher.CurrentTag.Substring(1)+".";
+ bar.Visible=false;RetryButton.Visible=true;AcceptButton=RetryButton;ActiveControl=RetryButton;
+ StartCountdown();
+}
+void StartCountdown(){
+ if(autoOpenSeconds<=0||finished||IsDisposed)return;
+ // Every failure gets the full count, whatever was left from an earlier one.
+ secondsLeft=autoOpenSeconds;
+ ShowCountdown(false);
+ CountdownLabel.Visible=true;
+ countdown.Start();
+}
+void StopCountdown(){
+ countdown.Stop();
+ CountdownLabel.Visible=false;
+}
+void CountdownTick(){
+ if(IsDisposed||finished||running){StopCountdown();return;}
+ // The count holds while the pointer is over the window, so it can't close just as Retry is
+ // clicked.
+ bool held=ClientRectangle.Contains(PointToClient(Cursor.Position));
+ if(!held)secondsLeft--;
+ if(secondsLeft<=0){OpenCurrent();return;}
+ ShowCountdown(held);
+}
+void ShowCountdown(bool held){
+ CountdownLabel.Text=held?"Opening Iris is paused while the pointer is over this window.":"Iris opens by itself in "+secondsLeft+(secondsLeft==1?" second.":" seconds.");
+}
 protected override void Dispose(bool disposing){
+ // The countdown is stopped first so no tick reaches a window that is going away.
+ if(disposing){countdown.Stop();countdown.Dispose();}
  // The source is cancelled before disposal so a check still in flight sees the token. The flag
  // keeps a second Dispose from touching the disposed source.
  if(disposing&&!cancelDisposed){
